The code that throws away sweep progress is written out three times: once when a scene loads, once every frame while the plugin is inactive, and once when Update notices that the active scene differs from the recorded one. Each copy has to list the completion flag and all four collections by hand. If a new piece of sweep state is added later, it is easy to clear it in one place and forget the others, leaving stale roots or removal records behind. The reset should live in one place. The things each path does differently, such as which timers it zeroes and which scene it records, must stay exactly as they are now.

Today there are three blocks that reset the sweep. SceneLoaded sets InitialSweepComplete to false, records the loaded scene, clears scannedRoots, pendingRoots, work and removed, and zeroes both nextSweep and nextFullSweep. The inactive branch at the top of Update sets the flag to false and clears the same four collections, then returns. It touches neither the timers nor scannedScene. The scene-change branch sets the flag, records the active scene, clears the four collections and zeroes only nextFullSweep.

The shared core is five statements: the flag and the four clears. It is repeated word for word in all three places. That core is the part that has to stay complete. If a fifth collection or cache is ever added to the walk, every copy has to learn about it. If one copy misses it, the next scene starts with leftover state. For example, a stale entry in removed would stop a fresh interactable that happens to be the same object from being removed again.

The parts that differ on purpose are less obvious. In the inactive branch, scannedScene and the timers are left alone. In the scene-change branch, nextSweep is left alone while nextFullSweep is zeroed. These are real differences in behaviour, not noise. So I will not fold everything into one method that also takes a scene and zeroes both timers. That would look tidier, but it would change when the next batch is queued.

Take a concrete case. Update sees a new active scene at unscaled time 20.0, and nextSweep is 20.4 from a batch queued at 19.65. Today, nextFullSweep goes to 0 and nextSweep stays at 20.4, so roots are queued at 20.4 at the earliest, together with a full rescan. If a combined reset zeroed nextSweep too, roots would be queued in that same frame instead. That is small, but it is a difference the task does not ask for. With the narrow helper, the branch still reads nextSweep as 20.4 and nextFullSweep as 0, exactly as before.

The inactive case works the same way. Suppose the plugin goes inactive while nextFullSweep is 32.0 and scannedScene holds the current stage. Today, each inactive frame empties the collections and leaves both values in place. When the plugin comes back, the active scene still equals scannedScene, so the scene-change branch does not fire. The next batch queues every root anyway, because scannedRoots is empty. The full-rescan timer then keeps counting toward 32.0. If the shared method also cleared scannedScene, reactivation would fall into the scene-change branch and zero nextFullSweep. That is harmless, but again it changes behaviour. So the helper touches only what all three paths already share.

The plan is a private ResetSweep method. It sets InitialSweepComplete to false and clears scannedRoots, pendingRoots, work and removed. I will put it right after OnDestroy, near the other lifecycle methods. SceneLoaded calls it and then assigns scannedScene and zeroes both timers. The inactive branch calls it and returns. The scene-change branch calls it, assigns scannedScene and zeroes nextFullSweep. Assigning the scene after the clears instead of before does not matter, because none of the clears read scannedScene.

InitialSweepComplete keeps its private setter, and the helper is an instance method on the same class, so the static property is still set from the same places. Its summary says it is cleared whenever the scene changes or the plugin is inactive, which stays true. ArenaScrapper only reads ArenaMap.InitialSweepComplete, and the stage patch reads NoVoidFog. Neither is touched, so the public face of the class does not change.

The comments need care. The one in SceneLoaded about dropping all progress and the zeroed timers is still accurate and stays. I will add a short comment in the inactive branch saying that the recorded scene and the timers are deliberately left alone. I will add another in the scene-change branch saying that only the full-rescan timer is zeroed, so the next person does not "fix" the asymmetry into the helper. The doc comment on the helper says that callers decide the scene and the timers themselves.

The same-frame ordering in the rest of Update also stays the same. In the scene-change path, the reset happens before the batch-queueing check, which then sees empty queues and no pending work, just as it does now. The end-of-pass block that sets InitialSweepComplete to true and clears removed is a separate concern and stays as it is. It is not a reset of the sweep but the close of a completed one.

A test should check these values on each path. After SceneLoaded, the four collections are empty, the flag is false, scannedScene equals the loaded scene, and both timers are 0. After an inactive frame, the collections are empty, the flag is false, and scannedScene and both timers keep their earlier values. After a detected scene change, scannedScene is the new scene, nextFullSweep is 0, and nextSweep keeps whatever future time it had.

@@ -61,17 +61,26 @@
         {
             SceneManager.sceneLoaded -= SceneLoaded;
         }
-        private void SceneLoaded(Scene scene, LoadSceneMode mode)
-        {
-            if (!Plugin.Active) return;
-            // Drops all progress from the previous scene; the zeroed timers make the next Update
-            // queue roots and run a full rescan at once.
+        /// <summary>
+        /// Drops every queued root, pending hierarchy walk and removal record and marks the
+        /// initial sweep unfinished. Callers decide separately which scene is recorded and which
+        /// timers are zeroed, since each reset path needs a different answer.
+        /// </summary>
+        private void ResetSweep()
+        {
             InitialSweepComplete = false;
-            scannedScene = scene;
             scannedRoots.Clear();
             pendingRoots.Clear();
             work.Clear();
             removed.Clear();
+        }
+        private void SceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (!Plugin.Active) return;
+            // Drops all progress from the previous scene; the zeroed timers make the next Update
+            // queue roots and run a full rescan at once.
+            ResetSweep();
+            scannedScene = scene;
             nextSweep = nextFullSweep = 0f;
             // Only the server adds spawn points.
             if (NetworkServer.active) EnsureSpawnPoints();
@@ -82,11 +91,9 @@
             // sweep.
             if (!Plugin.Active)
             {
-                InitialSweepComplete = false;
-                scannedRoots.Clear();
-                pendingRoots.Clear();
-                work.Clear();
-                removed.Clear();
+                // The recorded scene and the timers are left as they are; only the queued work
+                // is dropped.
+                ResetSweep();
                 return;
             }
             var active = SceneManager.GetActiveScene();
@@ -102,12 +109,9 @@
             // the plugin was inactive.
             if (active != scannedScene)
             {
-                InitialSweepComplete = false;
+                ResetSweep();
                 scannedScene = active;
-                scannedRoots.Clear();
-                pendingRoots.Clear();
-                work.Clear();
-                removed.Clear();
+                // Only the full-rescan timer is zeroed; nextSweep keeps its 0.75 s spacing.
                 nextFullSweep = 0f;
             }
             // New roots are queued only when the previous batch is fully processed and 0.75 s have
